A layer's outline is not always drawn the way its shapes describe it. In the SVG export, a shape can lose its starting move, its closing or the direction of its first line when a coordinate happens to be -1. Curves vanish if the layer has not been refreshed, and shifted exports repeat points where straight and curved lines meet. An open layer with a gradient fill also writes an empty defs block. In the preview, separate open shapes run into each other. Exports and previews should follow the stored lines exactly, and layers that already export cleanly should keep their text.

Two places turn a layer's shapes into an outline: Refresh, which fills the cached elements, and GetSVGPathData, which writes one shape as SVG path text. Both have to answer the same question for every line, namely whether the pen already stands where this line starts. Each answers it in its own way, and each gets it wrong for some inputs. That shared question is the cause I want to address, rather than patching the symptoms one at a time.

The SVG side keeps a LastPoint that begins as (-1,-1) and uses that value to mean that nothing is written yet. But (-1,-1) is also an ordinary position. With no offset, a straight line from (-1,-1) to (9,5) finds its start equal to LastPoint, writes no move at all, and produces " L9,5". Path data that does not begin with a move is invalid, so the shape is lost. With a start decided by position in the shape, the same line gives " M-1,-1 L9,5".

The same marker also leaks into the choice of short commands. After the initial M, the straight branch does not update LastPoint, so the end of the first line is still compared with -1. Take a line from (5,5) to (-1,9) with Left and Top at 0. Today the end X matches the marker, and the result is " M5,5 V9", which goes straight down instead of to the left. Under the new lines it becomes " M5,5 L-1,9". The closing Z has the mirrored fault: a closed layer's shape that ends at (-1,-1) is taken for an empty one and stays unclosed.

A further problem is that LastPoint changes its meaning halfway. The straight branch stores the raw line end, while the curve branch stores it with Left and Top subtracted. Suppose Left is 10 and Top is 0, and a curve from (10,0) to (30,20) is followed by a straight line to (20,40). The curve leaves (20,20) behind, the straight branch compares that with the raw start (30,20), sees a gap that is not there, and writes " L20,20" before " L10,40". The point is redundant and harmless to the picture, but a real gap that happens to equal the offset would be missed for the same reason.

I therefore compute start and end once per line, with the offset already removed, and keep the pen in those same coordinates. The move depends only on the line being the first of its shape. With that, no coordinate value has a special meaning, and the curve example writes just " L10,40" after its Q segment. Swapping the marker for some unlikely number would have been a smaller step, but it only moves the collision elsewhere and leaves the two coordinate systems mixed.

Curves have one more condition of their own: they are written only when Bounds has a width or a height. Bounds is what Refresh rebuilds, so for a layer that has not been refreshed the curves are silently dropped while the straight lines are kept. Neither the control point nor the offsets use Bounds, so I see no reason for the check and leave it out. I considered having the export call Refresh first, but that would send change notices and rebuild the element cache as a side effect of writing text. The path only needs the shapes.

I want to keep the text of layers that already export properly. That is why the first line of a shape is still written in full, even when it is horizontal or vertical: today it comes out as an L, and switching it to H or V would change exported text for no visual gain. Later lines keep the V and H shortcuts, with V tested first as before. The separators stay too, commas for M and L and spaces inside Q.

A gap inside a shape is already bridged in the SVG by a straight L to the next start, and I keep that rule. It seems the sensible reading for a closed shape, whose fill would otherwise fall apart into pieces. Points are still compared by the text that Tools.ToDoubleOrInt gives, because two positions that print alike are one position in the file. I only put an exact comparison ahead of it, so that lines which join perfectly need no formatting.

Refresh fails differently. Its FirstPoint flag allows a move only at the very first line or after a closed shape. Every other line contributes just its end point, so an open shape's first line starts wherever the previous open shape stopped. With bounds (0,0,10,10), the open shapes (0,0) to (10,0) and (0,10) to (10,10) give a move to (0,0), a line to (100,0) and a line to (100,100). The second stroke is drawn as a vertical edge, and its true start never appears.

Remembering the last line drawn fixes this. If the next line starts where that one ended, nothing extra is emitted. If it does not, the first line of a shape gets a move, and a later line gets a straight bridge, the same rule as in the SVG. The example then gives a move to (0,0), a line to (100,0), a move to (0,100) and a line to (100,100). Open shapes that do touch stay one continuous run, which matters for how their corners are joined. Emitting a move at the start of every shape would be simpler, but it would break up those runs.

One thing still has to be checked outside this class. Today a move in the middle of the list always follows a VClose, whereas now it can also follow an open run. VMove probably starts a fresh figure or at least resets the current point. If it only resets the point, the path may still show a connecting stroke between the shapes, although the second shape would then at least be traced from its proper start.

The empty defs block comes from a test that looks at the fill type alone, while the gradients inside it also require a closed layer. IsGradientFill already combines both conditions, so I use it to open the block and again where the fill refers to the gradient. The definition and the reference then hang on one test. Closed gradient layers keep their output, and open ones simply lose the empty block. The comment on IsGradientFill has to mention this second role.

I leave one difference alone. The cached elements treat a line as curved when either adjust value is set, while the SVG looks only at AdjustY. With AdjustY at zero the control point probably lies on the line itself, so a straight segment should look the same. Changing that would rewrite exported text without a clear benefit. Whether a shape gets its Z also stays a matter of the layer's IsClosed, so toggling that property keeps its present effect on the export.

For callers, signatures do not change. SVG import adds shapes and runs LightClean as before, and the tabs that call Refresh still get Bounds and elements from it. Tests should pin down the (-1,-1) start, the (5,5) to (-1,9) line, a closed shape ending at (-1,-1), a curved layer exported before any Refresh, and a mixed curve and line with a non-zero Left. For the elements, I would cover two separate open shapes, two touching ones and a gap inside a shape. A plain closed square should be compared in full, to prove its text has not moved.

@@ -3,7 +3,9 @@
  * style used to draw them. A layer is built from an XML node or copied from another layer, and
  * ToXml writes it back in the same attribute form. Refresh must run after shapes change: it
  * rebuilds Bounds and the cached vector elements that GetElements, GetPath and RenderPreview read.
- * ToSVG reads the shapes directly. Style setters report changes through GlobalChange only when the
+ * ToSVG reads the shapes directly and gives the same text whether or not Refresh has run. Both
+ * bridge a gap inside a shape with a straight line and never join separate shapes to each other.
+ * Style setters report changes through GlobalChange only when the
  * value actually differs, while the constructors assign fields directly and report nothing.
  */
 using System;
@@ -275,8 +277,8 @@
 		}
 
 		/// <summary>
-		/// Gates the gradient color editor. It is false for an open layer even when FillType names
-		/// a gradient.
+		/// Gates the gradient color editor and the gradient parts of ToSVG. It is false for an open
+		/// layer even when FillType names a gradient.
 		/// </summary>
 		public bool IsGradientFill {
 			get {
@@ -348,6 +350,23 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Two coordinates count as equal when they are written as the same text, so differences
+		/// that an exported file cannot show are ignored. The exact test comes first because lines
+		/// that join normally share the very same value.
+		/// </summary>
+		private static bool IsSameNumber(double First, double Second) {
+			return First == Second || Tools.ToDoubleOrInt(First) == Tools.ToDoubleOrInt(Second);
+		}
+
+		/// <summary>
+		/// Tells whether a line starting at the second point continues from the first one. Both
+		/// points must be in the same coordinates.
+		/// </summary>
+		private static bool IsSamePoint(double FirstX, double FirstY, double SecondX, double SecondY) {
+			return IsSameNumber(FirstX, SecondX) && IsSameNumber(FirstY, SecondY);
+		}
 
 		/// <summary>
 		/// Unions the shape boxes. The first shape's box is taken even when that shape is empty,
@@ -516,7 +535,8 @@
 
 		/// <summary>
 		/// Maps points into a 0..100 box over Bounds. Example: for bounds (10,20,50,25), ScaleX is
-		/// 2 and ScaleY is 4, so point (35,30) becomes (50,40).
+		/// 2 and ScaleY is 4, so point (35,30) becomes (50,40). Open shapes that touch end to start
+		/// form one run; any other shape begins with its own move.
 		/// </summary>
 		public void Refresh() {
 			try {
@@ -531,18 +551,26 @@
 					DrawingLine L = null;
 					double ScaleX = 100 / MyBounds.Width;
 					double ScaleY = 100 / MyBounds.Height;
-					bool FirstPoint = false;
+					// The line drawn last, or null when no outline is being continued.
+					DrawingLine Last = null;
 					for (int I = 0; I < MyShapes.Count; I++) {
 						S = MyShapes[I];
 						for (int J = 0; J < S.Count; J++) {
 							L = S[J];
-							// A move is emitted only at the first line overall or after a closed
-							// shape. An open shape is followed without a new move, so the next
-							// shape's lines continue from where it ended.
-							if (!FirstPoint) {
-								FirstPoint = true;
-								MyElements.Add(new VMove(((L.A.X - MyBounds.Left) * ScaleX), ((L.A.Y - MyBounds.Top) * ScaleY)));
+							// Lines and curves carry only their end point, so the start has to be
+							// emitted whenever it is not where the last line ended. A new shape
+							// moves there, while a gap inside a shape is bridged by a line. Last is
+							// null only at the first line of a shape.
+							if (Last == null || !IsSamePoint(Last.B.X, Last.B.Y, L.A.X, L.A.Y)) {
+								double StartX = (L.A.X - MyBounds.Left) * ScaleX;
+								double StartY = (L.A.Y - MyBounds.Top) * ScaleY;
+								if (J == 0) {
+									MyElements.Add(new VMove(StartX, StartY));
+								} else {
+									MyElements.Add(new VLine(StartX, StartY));
+								}
 							}
+							Last = L;
 							// Curve adjust values are stored unscaled, unlike the end points.
 							if (L.AdjustY == 0 && L.AdjustX == 0) { //Draw a line 
 								MyElements.Add(new VLine(((L.B.X - MyBounds.Left) * ScaleX), ((L.B.Y - MyBounds.Top) * ScaleY)));
@@ -552,7 +580,7 @@
 						}
 						if (S.IsClosed) {
 							MyElements.Add(new VClose());
-							FirstPoint = false;
+							Last = null;
 						}
 					}
 				}
@@ -573,13 +601,14 @@
 
 		/// <summary>
 		/// Left and Top are subtracted from every coordinate. Index makes the gradient id unique,
-		/// so several layers can share one SVG document.
+		/// so several layers can share one SVG document. The path comes from the shapes alone, so
+		/// no Refresh is needed first. Only a closed layer with a gradient fill writes a defs block.
 		/// </summary>
 		public string ToSVG(int Left, int Top, int Index) {
 			HCStringBuilder SVG = new HCStringBuilder();
-			if (FillType == FillTypes.Gradient || FillType == FillTypes.RadialGradient) {
+			if (IsGradientFill) {
 				SVG.Append("<defs>\r\n");
-				if (IsClosed && FillType == FillTypes.Gradient) {
+				if (FillType == FillTypes.Gradient) {
 					// The fill angle is turned by 90 degrees, and both ends lie on a circle of
 					// radius 50% around the box center. Example: at angle 0 the gradient runs from
 					// (50%,0%) to (50%,100%), with Color at the top.
@@ -589,7 +618,7 @@
 					int X2 = 50 + (int)(50 * Math.Cos(Angle + Math.PI));
 					int Y2 = 50 + (int)(50 * Math.Sin(Angle + Math.PI));
 					SVG.Append("<linearGradient id=\"Gradient" + Index + "\" x1=\"" + X2 + "%\" y1=\"" + Y2 + "%\" x2=\"" + X1 + "%\" y2=\"" + Y1 + "%\" ><stop offset=\"0%\" style=\"stop-color:" + Tools.FromSolidColor(Color) + ";stop-opacity:" + Tools.ToMoney(Color.A / 255.0D) + ";\"/><stop offset=\"100%\" style=\"stop-color:" + Tools.FromSolidColor(GradientColor) + ";stop-opacity:" + Tools.ToMoney(GradientColor.A / 255.0D) + ";\"/></linearGradient>\r\n");
-				} else if (IsClosed && FillType == FillTypes.RadialGradient) {
+				} else {
 					// sqrt(5000) is the half-diagonal of a 100x100 box, truncated to 70%, so the
 					// circle reaches the corners. The focus is the center offset plus 50; for
 					// example, GradientCenterX -50 puts fx at 0%.
@@ -607,7 +636,7 @@
 			// Opacity is written as alpha / 255.
 			if (IsClosed && FillType != FillTypes.None) {
 				SVG.Append(" fill-rule=\"evenodd\"");
-				if (FillType == FillTypes.Gradient || FillType == FillTypes.RadialGradient) {
+				if (IsGradientFill) {
 					SVG.Append(" fill=\"url(#Gradient" + Index + ")\"");
 				} else {
 					SVG.Append(" fill=\"" + Tools.FromSolidColor(Color) + "\"");
@@ -634,54 +663,65 @@
 			return SVG.ToString();
 		}
 
+		/// <summary>
+		/// One command letter followed by its point, for example " L20,5".
+		/// </summary>
+		private static string GetSVGPoint(string Command, double X, double Y) {
+			return " " + Command + Tools.ToDoubleOrInt(X) + "," + Tools.ToDoubleOrInt(Y);
+		}
+
+		/// <summary>
+		/// A curve takes its control point from ArtTools.GetCPoint and becomes an SVG Q segment.
+		/// </summary>
+		private static string GetSVGCurve(HCPointD Start, HCPointD End, double AdjustX, double AdjustY) {
+			HCPointD Control = ArtTools.GetCPoint(Start, End, AdjustX, AdjustY);
+			return " Q" + Tools.ToDoubleOrInt(Control.X) + " " + Tools.ToDoubleOrInt(Control.Y) + " " + Tools.ToDoubleOrInt(End.X) + " " + Tools.ToDoubleOrInt(End.Y);
+		}
+
+		/// <summary>
+		/// Writes one shape as its own subpath. Every position here, the pen included, already has
+		/// Left and Top subtracted, so straight lines and curves can follow each other. Example:
+		/// with Left 10 and Top 0, the lines (10,0) to (30,20) and (30,20) to (30,50) of an open
+		/// layer give " M0,0 L20,20 V50".
+		/// </summary>
 		private string GetSVGPathData(int Left, int Top, IDrawingShape Shape) {
-			HCPointD LastPoint = new HCPointD(-1, -1);
 			HCStringBuilder Str = new HCStringBuilder();
+			// Where the last segment ended; it has no meaning before the first line is written.
+			double PenX = 0;
+			double PenY = 0;
 			for (int I = 0; I < Shape.Count; I++) {
 				DrawingLine Line = Shape[I];
+				double StartX = Line.A.X - Left;
+				double StartY = Line.A.Y - Top;
+				double EndX = Line.B.X - Left;
+				double EndY = Line.B.Y - Top;
+				// The move depends on the place in the shape and never on a coordinate value, since
+				// any value, negative ones included, is a valid position.
+				if (I == 0) {
+					Str.Append(GetSVGPoint("M", StartX, StartY));
+				} else if (!IsSamePoint(PenX, PenY, StartX, StartY)) {
+					Str.Append(GetSVGPoint("L", StartX, StartY));
+					PenX = StartX;
+					PenY = StartY;
+				}
 				if (Line.AdjustY == 0) {
-					if (Tools.ToDoubleOrInt(Line.A.X) != Tools.ToDoubleOrInt(LastPoint.X) || Tools.ToDoubleOrInt(Line.A.Y) != Tools.ToDoubleOrInt(LastPoint.Y)) {
-						if (LastPoint.X == -1 && LastPoint.Y == -1) {
-							Str.Append(" M" + Tools.ToDoubleOrInt(Line.A.X - Left) + "," + Tools.ToDoubleOrInt(Line.A.Y - Top));
-						} else {
-							Str.Append(" L" + Tools.ToDoubleOrInt(Line.A.X - Left) + "," + Tools.ToDoubleOrInt(Line.A.Y - Top));
-							LastPoint = new HCPointD(Line.A.X, Line.A.Y);
-						}
-					}
-					if (Tools.ToDoubleOrInt(Line.B.X) == Tools.ToDoubleOrInt(LastPoint.X)) {
-						Str.Append(" V" + Tools.ToDoubleOrInt(Line.B.Y - Top));
-					} else if (Tools.ToDoubleOrInt(Line.B.Y) == Tools.ToDoubleOrInt(LastPoint.Y)) {
-						Str.Append(" H" + Tools.ToDoubleOrInt(Line.B.X - Left));
+					// The first line is always written in full; later ones use V or H if they can.
+					if (I > 0 && IsSameNumber(EndX, PenX)) {
+						Str.Append(" V" + Tools.ToDoubleOrInt(EndY));
+					} else if (I > 0 && IsSameNumber(EndY, PenY)) {
+						Str.Append(" H" + Tools.ToDoubleOrInt(EndX));
 					} else {
-						Str.Append(" L" + Tools.ToDoubleOrInt(Line.B.X - Left) + "," + Tools.ToDoubleOrInt(Line.B.Y - Top));
-					}
-					LastPoint = new HCPointD(Line.B.X, Line.B.Y);
+						Str.Append(GetSVGPoint("L", EndX, EndY));
+					}
 				} else {
-					// Curves are written only when Bounds is non-empty. Each one takes its control
-					// point from ArtTools.GetCPoint and becomes an SVG Q segment.
-					if (Bounds.Width > 0 || Bounds.Height > 0) {
-						double MyAX = (Line.A.X - Left);
-						double MyAY = (Line.A.Y - Top);
-						double MyBX = (Line.B.X - Left) ;
-						double MyBy = (Line.B.Y - Top);
-						if (Tools.ToDoubleOrInt(MyAX) != Tools.ToDoubleOrInt(LastPoint.X) || Tools.ToDoubleOrInt(MyAY) != Tools.ToDoubleOrInt(LastPoint.Y)) {
-							if (LastPoint.X == -1 && LastPoint.Y == -1) {
-								Str.Append(" M" + Tools.ToDoubleOrInt(MyAX) + "," + Tools.ToDoubleOrInt(MyAY));
-							} else {
-								Str.Append(" L" + Tools.ToDoubleOrInt(MyAX) + "," + Tools.ToDoubleOrInt(MyAY));
-							}
-						}
-						HCPointD Result = ArtTools.GetCPoint(new HCPointD(MyAX,MyAY), new HCPointD(MyBX,MyBy), (double)Line.AdjustX, (double)Line.AdjustY);
-						Str.Append(" Q" + Tools.ToDoubleOrInt(Result.X) + " " + Tools.ToDoubleOrInt(Result.Y) + " " + Tools.ToDoubleOrInt(MyBX) + " " + Tools.ToDoubleOrInt(MyBy));
-						LastPoint = new HCPointD(MyBX, MyBy);
-					}
-				}
-			}
-			// Each closed shape gets its own Z, but only if some segment was written.
-			if (IsClosed) {
-				if (LastPoint.X != -1 || LastPoint.Y != -1) {
-					Str.Append(" Z");
-				}
+					Str.Append(GetSVGCurve(new HCPointD(StartX, StartY), new HCPointD(EndX, EndY), (double)Line.AdjustX, (double)Line.AdjustY));
+				}
+				PenX = EndX;
+				PenY = EndY;
+			}
+			// In a closed layer each shape gets its own Z, unless it has no lines.
+			if (IsClosed && Shape.Count > 0) {
+				Str.Append(" Z");
 			}
 
 			return Str.ToString();
